The vacuum's power ramp and its start/stop notifications get out of step with what is actually happening. When the rotation is reset and locked, the accumulated ramp time is kept, so after unlocking with the phone still tilted the vacuum resumes at boosted strength instead of starting again from normal strength. When the vacuumer is switched off while it is pulling, the horizontal force stays negative and listeners never hear that the vacuum stopped. They only find out late, whenever the component is switched back on. Every way the vacuum stops should restart the ramp and leave the state consistently flat.

Each frame, Update computes a direction in `result`, which is -1 when vacuuming and 0 otherwise. While `result` is negative, `_currentVaccumTime` grows by `Time.deltaTime`. `_timeFactor` is that time clamped between 1 and 2. `VaccumForce.x` becomes `result * VacuumStrength * _timeFactor`. So a sustained tilt ramps the pull from its base strength up to double after two seconds. The comment calls this the "curseur de puissance". The start and stop events fire only when the sign of `VaccumForce.x` changes between the previous frame and the current one.

Only the else branch of that frame, the one taken when `result` is not negative, resets the ramp. A frame has to run for that reset to happen. Two ways of stopping the vacuum do not run frames. The first is `ResetAndLockRotation`, which sets `Update` returning early through `_locked`. The second is disabling the component, which the deactivation code does by setting `enabled = false`. Unity then stops calling Update altogether.

`ResetAndLockRotation` zeroes `VaccumForce` and fires `OnGravityNormal`, but it leaves `_currentVaccumTime` and `_timeFactor` as they were. Suppose `VacuumStrength` is 10 and the phone has been tilted for 1.5 seconds. The force is then -15 with a factor of 1.5. The player taps the switch button, and later the rotation is unlocked while the phone is still tilted. With a `deltaTime` of 0.02, the first unlocked frame gives `_currentVaccumTime` 1.52, a factor of 1.52 and a force of -15.2. `OnGravityVacuums` fires because the sign went from 0 to negative. Listeners are told a fresh vacuum started, yet it starts already half way up the ramp. After the fix, that frame gives a time of 0.02, a factor of max(1, 0.02) = 1 and a force of -10. That is what a newly started vacuum should look like.

Disabling is worse. Take the same -15 force and switch the component off. `VaccumForce` stays at (-15, 9.81) indefinitely. Garbage code probably stops reacting because it also checks `enabled`. But anything subscribed to the events, such as the power cursor or the rotation feel, still believes the vacuum is running, because `OnGravityNormal` was never raised. When the component is enabled again with the phone flat, the first Update sees an old value of -15 and a new value of 0. Only then does it fire `OnGravityNormal`, possibly long after the fact. If it is enabled again while tilted, there is no event at all, and the ramp continues from the stale 1.5 seconds.

The root cause is that the reset is written inline in one branch of Update. Other exits from the vacuuming state never perform it. So the first thing I do is pull the two assignments out of the else branch into a small private method, `ResetVacuumRamp`. The else branch calls it, and so does every other path that ends a vacuum. That keeps one definition of what "ramp at rest" means, instead of three copies that could drift apart. I also add a private `IsVacuuming` property, true when `VaccumForce.x < 0`. It matches what the event gate in Update already treats as the vacuuming state, because `result` is clamped to zero or below and the factor is at least 1, so a pulling force is always negative.

`ResetAndLockRotation` gains a call to the ramp reset. I keep everything else about it as it is. It still sets the whole vector to zero, and it still raises `OnGravityNormal` unconditionally. The switch button and possibly the tests count on that notification, and changing it to fire only on a real transition is a separate behaviour question. I update its doc comment so it says the power ramp is reset as well.

For disabling, I add an `OnDisable`. It records whether a vacuum was in progress, sets the horizontal force to zero while keeping the current `y`, and resets the ramp. It raises `OnGravityNormal` only if a vacuum was actually in progress. I keep `y` instead of writing `Vector2.zero`, because disabling is not the explicit "flatten everything" request that `ResetAndLockRotation` is. A disabled component should not invent a different vertical value. Firing only on a real transition keeps the event pairing right: every vacuums notification is eventually followed by exactly one normal notification. A disable while already flat stays silent, as it is today.

I considered resetting in `OnEnable` instead. That would fix the stale ramp on re-enable, but the force would still be negative during the whole disabled period, and the normal event would still arrive late. Handling it at disable time covers both. After it, Update's existing sign comparison sees a clean previous value of 0 on the next enabled frame. So re-enabling while tilted correctly fires `OnGravityVacuums` and starts the ramp at 1, and re-enabling while flat fires nothing.

I also considered changing the event gate in Update to compare `IsVacuuming` against a stored flag. I leave the gate alone. Its sign comparison already behaves correctly once the force is properly reset at every exit. Touching it would risk changing event counts in cases that work now, such as a `VacuumStrength` of 0, where the force is zero and no event fires.

There are edge cases. Unity also calls `OnDisable` when the object is destroyed or the scene unloads. In that case a component that is mid-vacuum now raises `OnGravityNormal` during teardown. That only happens if it was vacuuming, and the subscribers are probably the same objects that already handle the event in normal play, but it is worth keeping in mind if a handler touches objects that are being destroyed too. Disabling while locked is harmless: the force is already zero after `ResetAndLockRotation`, so `IsVacuuming` is false and no second normal event goes out. `UnlockRotation` needs no change, because the lock path now leaves the ramp at rest.

Callers keep what they get today. `VaccumForce`, `VacuumStrength`, `Threshold`, `Instance` and both events keep their names and types. The component can still be added and configured the same way. The new members are private. Nobody outside the class can observe the difference except through the corrected values and the extra, correctly timed, normal event on disable.

A test should pin down four things. First, after vacuuming for more than a second, then `ResetAndLockRotation` and `UnlockRotation` with the input still tilted, the next frame's `VaccumForce.x` equals `-VacuumStrength` and not a boosted value. Second, disabling the component while vacuuming raises `OnGravityNormal` exactly once and leaves `VaccumForce.x` at zero. Third, disabling while flat raises nothing. Fourth, re-enabling while tilted raises `OnGravityVacuums` once, with the force back at base strength. Existing tests that count events around the deactivation path should probably be re-checked, since a disable during a vacuum now counts as a normal.

@@ -63,6 +63,23 @@
     private float _currentVaccumTime;
 
     private float _timeFactor = 1;
+
+    /// <summary>
+    /// vrai tant qu'une force d'aspiration est appliquée
+    /// </summary>
+    private bool IsVacuuming
+    {
+        get { return VaccumForce.x < 0; }
+    }
+
+    /// <summary>
+    /// remet à zéro la montée en puissance de l'aspiration (curseur de puissance)
+    /// </summary>
+    private void ResetVacuumRamp()
+    {
+        _currentVaccumTime = 0;
+        _timeFactor = 1;
+    }
     
     void Update()
     {
@@ -96,8 +113,7 @@
         }
         else
         {
-            _currentVaccumTime = 0;
-            _timeFactor = 1;
+            ResetVacuumRamp();
         }
 
         VaccumForce = new Vector2(result * VacuumStrength * _timeFactor, 9.81f);
@@ -115,10 +131,12 @@
 
     /// <summary>
     /// petite fonction pour mettre à plat la gravité sur demmande (ex : au touché du bouton de changement c'est top!) 
+    /// la montée en puissance repart de zéro au prochain déverrouillage
     /// </summary>
     public void ResetAndLockRotation()
     {
         VaccumForce = Vector2.zero;
+        ResetVacuumRamp();
         _locked = true;
         if (OnGravityNormal != null)
             OnGravityNormal();
@@ -128,4 +146,19 @@
     {
         _locked = false;
     }
+
+    /// <summary>
+    /// quand l'aspirateur est désactivé, l'aspiration s'arrête : on remet la force à plat
+    /// et on prévient les abonnés si une aspiration était en cours
+    /// </summary>
+    private void OnDisable()
+    {
+        bool wasVacuuming = IsVacuuming;
+
+        VaccumForce = new Vector2(0f, VaccumForce.y);
+        ResetVacuumRamp();
+
+        if (wasVacuuming && OnGravityNormal != null)
+            OnGravityNormal();
+    }
 }
